NeedsToSave does not tell whether an object really has unsaved changes. An object just read from its table is already flagged, assigning a value it already holds flags it and raises ItemPropertyChanged, and a changed ParentGUID or audit field is not flagged at all, so it can be lost. Wanted: a freshly loaded object is unflagged, and only a different value in a mapped column flags it. ParentGUID should also raise ItemPropertyChanged, as Title does; the four audit fields should flag without raising it. Template stays silent, and column names and types stay as they are.

NeedsToSave is meant to answer one question: does this object hold something the table does not? At present it errs in both directions. It says yes for objects nobody has touched, and it says no for some objects whose mapped columns have been given new values. Code that saves only flagged objects would write rows needlessly and, worse, skip rows that need writing.

The first false yes comes from the mapping attributes. Each Column attribute has a Storage argument, which tells LINQ to SQL which member to fill when it materialises a row. Here Storage repeats the property name: Storage = "GUID" on GUID, Storage = "Title" on Title, and so on. The member found under that name is the property itself, so loading goes through the public setter. For GUID, Title and Description that setter calls NotifyItemValueChanged, which marks the object as needing a save.

The second false yes is in those same three setters. They copy the old value, store the new one and notify unconditionally, and the comment above the GUID setter admits that assigning the current value still notifies. A form that writes every bound field back on closing therefore flags an object the user only looked at, and every subscriber hears about a change from a value to the same value.

The false no is in ParentGUID, CreatedBy, CreatedAt, ModifiedBy and ModifiedAt. Their setters store the value and do nothing else, although each is mapped to a column. Moving an object under another parent is a real edit, yet an object whose flag is clear stays clear after it. That is the case where data can be lost, so it matters most.

For loading, I point Storage at the private backing fields: _GUID, _Title, _Description and the rest. That is the usual purpose of the argument, and it lets the mapper fill an object without running setter logic. The Name and DbType arguments stay exactly as they are, including the "ModyfiedBy" and "ModyfiedAt" spellings, because those have to match the table. Nothing about the stored data changes.

The alternative would be to keep loading through the setters and have whoever loads the object reset NeedsToSave afterwards. I do not like that: every load path would have to remember it, and a forgotten one would fail silently. It would also get worse with this work, since more setters now mark the object. Filling the fields directly removes the cause, and a loader that already resets the flag by hand keeps working.

For assignments, each setter that notifies keeps its shape, but the call to NotifyItemValueChanged now sits behind a comparison of the old value with the new one. I could put the comparison inside NotifyItemValueChanged instead, which would be shorter. There the values arrive as plain objects, though, so every Guid would be boxed just to find out that nothing happened. In the setter the comparison is typed and reads next to the store it guards.

I store the value even when it compares equal. For Guid and string this makes no practical difference, but DateTime equality looks at the ticks and ignores Kind. If the setters returned early, assigning a UTC value over an unspecified one with the same ticks would quietly drop the new Kind. Storing regardless keeps what a reader of CreatedAt or ModifiedAt gets back, while the flag stays clear because the column has no place for Kind anyway.

ParentGUID joins the notifying group because it is ordinary editable data, like Title. Its event carries typeof(Guid?), the declared type of the property, so a handler can tell that either side may be null. SELLARIOHierarchicalGeneral derives from this class, and its name suggests it relies on the parent link; whether it assigns ParentGUID while building a tree still has to be checked. Where it assigns the value already loaded, nothing fires.

The audit fields need more care. A handler of ItemPropertyChanged is a natural place to stamp ModifiedBy and ModifiedAt. If ModifiedAt raised the same event, such a handler would call itself with a new time at each step and never finish. So the four audit setters mark NeedsToSave when the value differs and raise nothing. That closes the loss of data without giving existing handlers a trap. Save code probably stamps these fields before writing and clears the flag afterwards; any that clears first and stamps later would now leave the object flagged, and that order is worth checking.

Take a row with the title "Alpha" and no parent. Under the present lines, loading it runs the Title setter and NeedsToSave is true before anyone touches it. If a caller resets the flag and assigns "Alpha" again, the flag goes back to true and handlers receive "Alpha" as both old and new value. With the new lines, the flag is false after loading and still false after the repeated assignment. Assigning "Beta" sets it to true and raises one event, from "Alpha" to "Beta".

Now take the same object with the flag clear and set ParentGUID from null to some parent's GUID. Today NeedsToSave stays false and no handler runs. Afterwards it becomes true and handlers get null as the old value and the new GUID as the new one. Setting ParentGUID back to null raises a second event and leaves the flag true: I compare with the current value only and keep no record of what the table holds. One superfluous save is a fair price for not carrying a second copy of every field.

Two smaller consequences follow. A new object whose GUID is set to Guid.Empty is no longer flagged by that assignment, since this is the value a Guid field starts with. GetEmpty still returns a flagged placeholder, but only because its title differs from that of a new object, so its comment has to say that. Also, any caller that reassigns the same value to force a save has to set NeedsToSave itself, which the public property allows. Template has no column, so it stays silent, and the header comment and the one on ParentGUID need to describe the new division.

Tests should load a row through a data context and find NeedsToSave false with all eight columns filled, and do the same for a mapped derived type, because the backing fields are private to this base class. Beyond that, they should pin that an equal assignment neither flags nor raises, that a different Title, Description, GUID or ParentGUID does both exactly once, that each audit field flags without raising, and that a DateTime with equal ticks but another Kind is stored while the flag stays clear. A null Description replaced by an empty string should count as a change, since the column can hold either.

@@ -1,8 +1,11 @@
 /*
  * Base entity holding an identity GUID, an optional parent GUID, title, description, template text
  * and creator/modifier audit fields, with LINQ to SQL Column attributes mapping most of them to
- * table columns. The GUID, Title and Description setters go through NotifyItemValueChanged, which
- * sets NeedsToSave and raises ItemPropertyChanged; the other setters store silently. CompareTo
+ * table columns. The Storage names point at the private fields, so LINQ to SQL loads an object
+ * without running its setters and a freshly read object has nothing to save. When the value
+ * differs from the current one, the GUID, Title, Description and ParentGUID setters go through
+ * NotifyItemValueChanged, which sets NeedsToSave and raises ItemPropertyChanged; the creator and
+ * modifier setters set NeedsToSave but raise nothing. Template stores silently. CompareTo
  * orders by GUID and then ordinal Title, while Compare orders by GUID alone. Handlers are added
  * and removed with a lock-free compare-and-swap loop, so several threads can subscribe without a
  * lock.
@@ -72,7 +75,7 @@
         /// <summary>
         /// Primary key of the mapped table, declared as a non-null uniqueidentifier.
         /// </summary>
-        [Column(IsPrimaryKey = true, Name = "GUID", Storage = "GUID", DbType = "UniqueIdentifier NOT NULL")]
+        [Column(IsPrimaryKey = true, Name = "GUID", Storage = "_GUID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid GUID
         {
             get
@@ -80,21 +83,23 @@
                 return this._GUID;
             }
 
-            // There is no equality check, so assigning the current value still sets NeedsToSave
-            // and raises the event. For example, setting Title to the same text twice notifies
-            // twice.
+            // Only a value that differs from the current one sets NeedsToSave and raises the
+            // event. For example, setting Title to the same new text twice notifies once.
             set
             {
                 Guid _oldValue = this._GUID;
                 this._GUID = value;
-                this.NotifyItemValueChanged(_oldValue, _GUID, typeof(Guid));
+                if (_oldValue != value)
+                {
+                    this.NotifyItemValueChanged(_oldValue, value, typeof(Guid));
+                }
             }
         }
 
         /// <summary>
         /// The column is NOT NULL, but the setter accepts null; ToString handles a null Title.
         /// </summary>
-        [Column(Name = "Title", Storage = "Title", DbType = "nvarchar(500) NOT NULL")]
+        [Column(Name = "Title", Storage = "_Title", DbType = "nvarchar(500) NOT NULL")]
         public string Title
         {
             get
@@ -106,11 +111,17 @@
             {
                 string _oldValue = this._Title;
                 this._Title = value;
-                this.NotifyItemValueChanged(_oldValue, _Title, typeof(string));
+                if (_oldValue != value)
+                {
+                    this.NotifyItemValueChanged(_oldValue, value, typeof(string));
+                }
             }
         }
          
-        [Column(Name = "Description", Storage = "Description", DbType = "nvarchar(2000) NULL")]
+        /// <summary>
+        /// The column allows NULL, so null and an empty string count as different values.
+        /// </summary>
+        [Column(Name = "Description", Storage = "_Description", DbType = "nvarchar(2000) NULL")]
         public string Description
         {
             get
@@ -122,11 +133,17 @@
             {
                 string _oldValue = this._Description;
                 this._Description = value;
-                this.NotifyItemValueChanged(_oldValue, _Description, typeof(string));
-            }
-        }
-
-        [Column(Name = "ParentGUID", Storage = "ParentGUID", DbType = "UniqueIdentifier NULL")]
+                if (_oldValue != value)
+                {
+                    this.NotifyItemValueChanged(_oldValue, value, typeof(string));
+                }
+            }
+        }
+
+        /// <summary>
+        /// GUID of the parent object, or null when there is no parent.
+        /// </summary>
+        [Column(Name = "ParentGUID", Storage = "_ParentGUID", DbType = "UniqueIdentifier NULL")]
         public Guid? ParentGUID
         {
             get
@@ -134,12 +151,16 @@
                 return this._ParentGUID;
             }
 
-            // Unlike the GUID, Title and Description setters, this one does not notify, so
-            // NeedsToSave is left unchanged. The same holds for CreatedBy, CreatedAt, ModifiedBy,
-            // ModifiedAt and Template.
-            set
-            {
-                this._ParentGUID = value;                
+            // Notifies like the GUID, Title and Description setters, since moving an object to
+            // another parent has to be saved too. Template has no column and stays silent.
+            set
+            {
+                Guid? _oldValue = this._ParentGUID;
+                this._ParentGUID = value;
+                if (_oldValue != value)
+                {
+                    this.NotifyItemValueChanged(_oldValue, value, typeof(Guid?));
+                }
             }
         }
 
@@ -156,7 +177,12 @@
             return string.Empty;
         }
 
-        [Column(Name = "CreatedBy", Storage = "CreatedBy", DbType = "UniqueIdentifier NOT NULL")]
+        /// <summary>
+        /// CreatedBy, CreatedAt, ModifiedBy and ModifiedAt set NeedsToSave when they receive a
+        /// different value, but do not raise ItemPropertyChanged. A handler of that event can
+        /// therefore stamp them without being called again.
+        /// </summary>
+        [Column(Name = "CreatedBy", Storage = "_CreatedBy", DbType = "UniqueIdentifier NOT NULL")]
         public Guid CreatedBy
         {
             get
@@ -166,11 +192,16 @@
 
             set
             {
+                if (this._CreatedBy != value)
+                {
+                    this.NeedsToSave = true;
+                }
+
                 this._CreatedBy = value;
             }
         }
 
-        [Column(Name = "CreatedAt", Storage = "CreatedAt", DbType = "datetime NOT NULL")]
+        [Column(Name = "CreatedAt", Storage = "_CreatedAt", DbType = "datetime NOT NULL")]
         public DateTime CreatedAt
         {
             get
@@ -178,8 +209,15 @@
                 return this._CreatedAt;
             }
 
-            set
-            {
+            // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+            // The same holds for ModifiedAt.
+            set
+            {
+                if (this._CreatedAt != value)
+                {
+                    this.NeedsToSave = true;
+                }
+
                 this._CreatedAt = value;
             }
         }
@@ -188,7 +226,7 @@
         /// The column names are spelled "ModyfiedBy" and "ModyfiedAt" and must match
         /// the table, even though the property name differs.
         /// </summary>
-        [Column(Name = "ModyfiedBy", Storage = "ModifiedBy", DbType = "UniqueIdentifier NOT NULL")]
+        [Column(Name = "ModyfiedBy", Storage = "_ModifiedBy", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ModifiedBy
         {
             get
@@ -198,11 +236,16 @@
 
             set
             {
+                if (this._ModifiedBy != value)
+                {
+                    this.NeedsToSave = true;
+                }
+
                 this._ModifiedBy = value;
             }
         }
 
-        [Column(Name = "ModyfiedAt", Storage = "ModifiedAt", DbType = "datetime NOT NULL")]
+        [Column(Name = "ModyfiedAt", Storage = "_ModifiedAt", DbType = "datetime NOT NULL")]
         public DateTime ModifiedAt
         {
             get
@@ -212,6 +255,11 @@
 
             set
             {
+                if (this._ModifiedAt != value)
+                {
+                    this.NeedsToSave = true;
+                }
+
                 this._ModifiedAt = value;
             }
         }
@@ -231,8 +279,9 @@
 
 
         /// <summary>
-        /// Placeholder entry with Guid.Empty. The object initializer runs the GUID and Title
-        /// setters, so the returned instance already has NeedsToSave set to true.
+        /// Placeholder entry with Guid.Empty. The GUID assignment changes nothing on a new object,
+        /// but the Title assignment does, so the returned instance already has NeedsToSave set to
+        /// true.
         /// </summary>
         public static SELLARIOBaseObject GetEmpty()
         {
@@ -344,7 +393,9 @@
         }
 
         ///<summary>
-        ///ChangesNotifier implementation
+        ///ChangesNotifier implementation. Becomes true when the setter of a mapped column receives a
+        ///value that differs from the current one; loading from the table does not touch it. It stays
+        ///true until a caller clears it, even if the earlier value is assigned again.
         ///</summary>
         public bool NeedsToSave
         {
